Importing large TIFFs is slower than it needs to be. The 16-bit path runs the full transfer-curve decode once per sample, and the fallback path pushes every pixel into Skia through a separate call. Both loops should do less work per pixel and produce identical pixel values.

Two per-pixel loops in `Read` do more work than they need to. In the contiguous 16-bit path, each sample goes through `ColorMath.Decode(BitConverter.ToUInt16(row, i * 2) / 65535f)`. A 4000×3000 image has 36 million samples, so that is 36 million evaluations of the decode curve. Yet the input can only be one of 65536 distinct values. In the fallback path, every pixel of the libtiff raster is written with `decoded.SetPixel(x, y, ...)`. Each of those calls crosses into native Skia, which means 12 million round trips for the same image size.

For the 16-bit path I want a table of 65536 floats, where entry n holds `ColorMath.Decode(n / 65535f)`. The scanline loop then becomes a plain array index by the raw ushort. The result is bit-for-bit the same, because each entry is produced by exactly the call the loop makes today. Sample 32768 currently yields `Decode(32768 / 65535f)`. With the table it reads entry 32768, which holds that same float. I build the table behind a `Lazy<float[]>`, so `Write` never pays for it and concurrent first reads stay safe. I considered approximating the curve or switching to a smaller table with interpolation, but either would change the output values.

For the fallback, I fill an `SKColor[]` of `raster.Length` (which is width·height) in raster order and assign it once through `SKBitmap.Pixels`. The raster is row-major with index `y * width + x`, so a single running index over it lands every colour in the same position `SetPixel` used. The byte unpacking stays the same: red from the low byte, then green and blue, with alpha dropped. `new SKColor(r, g, b)` still carries full alpha, so the non-opaque bitmap receives the same values it does now.

Neither change touches orientation, the ICC check, sizing or any exception path. A test worth having decodes a small 16-bit RGB TIFF written by `Write` and compares samples against `ColorMath.Decode` of the raw values. Another decodes an 8-bit TIFF through the fallback and checks that pixel positions and colours survive.

@@ -13,6 +13,15 @@
 
 public static class TiffCodec
 {
+    // Every possible 16-bit sample decoded once, so scanline decoding is a table lookup rather
+    // than a curve evaluation per sample.
+    private static readonly Lazy<float[]> DecodeTable = new(() =>
+    {
+        var table = new float[65536];
+        for (int i = 0; i < table.Length; i++) table[i] = ColorMath.Decode(i / 65535f);
+        return table;
+    });
+
     public static PixelImage Read(string path, int edge)
     {
         using var tiff = Tiff.Open(path, "r") ?? throw new InvalidDataException("could not open TIFF");
@@ -32,22 +41,27 @@
             // PhotoReader.Orient.
             if (!tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT)) throw new InvalidDataException("TIFF decoding failed");
             using var decoded = new SKBitmap(width, height, false);
-            for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+            var colors = new SKColor[raster.Length];
+            for (int i = 0; i < raster.Length; i++)
             {
-                int value = raster[y * width + x];
+                int value = raster[i];
                 // Each packed value holds red in the low byte, then green and blue; alpha is
                 // discarded.
-                decoded.SetPixel(x, y, new((byte)value, (byte)(value >> 8), (byte)(value >> 16)));
+                colors[i] = new((byte)value, (byte)(value >> 8), (byte)(value >> 16));
             }
+            // Assigning the whole array crosses into Skia once instead of once per pixel.
+            decoded.Pixels = colors;
             return PhotoReader.FromBitmap(decoded, edge);
         }
         var row = new byte[(int)tiff.ScanlineSize()]; var pixels = new float[width * height * 3];
+        var table = DecodeTable.Value;
         for (int y = 0; y < height; y++)
         {
             if (!tiff.ReadScanline(row, y)) throw new InvalidDataException("truncated TIFF");
-            // Each sample is two bytes scaled to 0..1 encoded, then decoded to linear; for
-            // example, 32768 gives about 0.5 before decoding.
-            for (int i = 0; i < width * 3; i++) pixels[y * width * 3 + i] = ColorMath.Decode(BitConverter.ToUInt16(row, i * 2) / 65535f);
+            // Each sample is two bytes looked up in the decode table, which holds the value scaled
+            // to 0..1 encoded and decoded to linear; for example, 32768 is about 0.5 before decoding.
+            int offset = y * width * 3;
+            for (int i = 0; i < width * 3; i++) pixels[offset + i] = table[BitConverter.ToUInt16(row, i * 2)];
         }
         var profile = tiff.GetField(TiffTag.ICCPROFILE);
         if (profile is not null)
